Tapping refresh in the toolbar of the order screen gives the user no sign that anything happens, and every further tap starts another reload. If the order query fails, the page is handed the same "暂无信息" text as for a user with no orders, so a brief failure looks like the orders have gone. While a toolbar refresh runs, the screen should say so and ignore further taps. When it ends, a short message should say whether orders were refreshed, none exist, or it failed, and a failure should leave the shown list alone. Other reloads and sign-in handling stay as they are.

The toolbar refresh is the one reload the user asks for by hand, and it is the one that tells them least. DoCarFindOrderRefresh starts a thread, the thread calls cuiCarFindOrderLoadHtml, and nothing else happens on the native side. There is no sign that work has started, no sign that it has ended, and no check for a reload already under way. Three quick taps give three threads, each with its own order query once the sign-in check passes.

The second half of the problem is in how the reply is judged. The load method accepts any non-blank reply that is not "cuinothing", "cuivalueerror" or "cuierror" as order data. Everything else falls into one branch that overwrites returnMsg2 with "暂无信息" and sends that to showCarFindOrderMsg. By the time the page hears anything, the reason is gone: no orders and a failed query look exactly alike.

Take a concrete case. The list is on screen, the user taps refresh, the sign-in check passes and SelectOrderGoods returns "cuierror". Under the present lines the condition is false, returnMsg2 becomes "暂无信息", and the page is called with that text. The page probably swaps the list for it, so the user loses a good list and reads that there is no information. With the new lines the same reply is classed as Failed, and since the refresh passes true for keepListOnFailure, the method returns before touching the page. The list stays, and a toast says "刷新失败，请稍后再试...".

Now take "cuinothing" in the same place. Today it gives the placeholder, and it still does, because an empty answer is a real answer and the page should show it. The difference is that the load reports Empty, and the refresh adds the toast "暂无订单". A reply with order data goes to the page as before and ends with "订单已刷新".

To tell these apart, the load has to report how it ended. I can't simply change the return type of cuiCarFindOrderLoadHtml: it carries JavascriptInterface and Export, so the page's script calls it by name, and its void, parameterless shape is something I want to leave alone. So the body moves into a private LoadOrderList that returns an OrderLoadResult, and the exported method becomes a one-line call passing false. The page gets the behaviour it has now, placeholder on failure included.

The keepListOnFailure parameter exists because the two kinds of reload really need different things. When the page asks for its first load there may be nothing on it yet, so it has to be given some text or it could sit blank. A toolbar refresh normally starts from a page that already shows something, and there an old list is more use than a placeholder. Applying the keep rule everywhere would be simpler, but it would change the first load and the reloads after a cancelled order or a visit to the detail screen, which nobody needs changed here.

I considered comparing the marker strings in the refresh method itself, with the load returning the raw reply. That would put a second copy of the reply rules next to the toolbar code, and the two could drift apart. A four-value enum keeps the judgement in the one place that already makes it. A plain bool would not do, since there are three outcomes to announce, plus the case where the user is sent to login and nothing should be announced.

One reading needs stating: I treat only "cuinothing" as having no orders, and a blank reply together with "cuivalueerror" and "cuierror" as failure. The names suggest this strongly, but whether the service ever answers a user without orders with a blank string still has to be checked. If it does, that user sees a failure message and keeps whatever was shown, which is wrong but harmless, and the fix is one condition.

For the running state I use the text view in the toolbar that holds the screen's name. It switches to "正在刷新..." and gets its former text back at the end. A toast at the start would be the cheaper choice, but toasts queue, so on a fast reply the result message would wait behind the starting one. I read the current text when the refresh starts instead of repeating the title literal, so the two can't fall out of step.

Repeated taps are stopped by isRefreshing, and the menu item is disabled for the same period. The flag is the actual guard and the disabled item is its visible side. Both are touched only on the UI thread: the tap arrives there, and the end of the refresh is posted back through RunOnUiThread, so no lock is needed. The platform may build the menu again while a refresh is running, so OnCreateOptionsMenu stores the new item and sets its enabled state from the flag.

The sign-in paths need care. A blank or malformed name, or any reply from CheckUserName other than "cuiokuser", still posts ToLoginActivity, and the load then returns NeedLogin. The refresh posts its own ending after that, and posts from one worker thread run in order, so the login step comes first. That step probably finishes the activity, which is why the ending checks IsFinishing and IsDestroyed before it touches the toolbar or shows a toast. The same check covers a user who leaves the screen mid-refresh. If the check somehow passes with NeedLogin, the switch still shows no message.

I leave exceptions alone. If a service call throws on the worker thread today, nothing in the refresh catches it, and that stays so; swallowing it here would be a separate decision about the service classes. Likewise a reload after a cancelled order can still overlap with a toolbar refresh. Each sends its own result to the page and the later one wins, as is already the case with two reloads at once.

The comments have to follow. The header says the toolbar refresh reloads through cuiCarFindOrderLoadHtml, which stops being true, and the note about placeholder text has to mention the exception for a kept list. Outside this class nothing should notice: the screen is opened through its type and a test expects the screen name "CarFindOrderActivity", and neither the class name nor the exported method changes.

A test should pin down the outcome for each reply: order data gives Loaded and one page call, "cuinothing" gives Empty and the placeholder, and "cuierror", "cuivalueerror" and a blank reply give Failed. For those failing replies it should check that the page is not called when the refresh asks to keep the list, and that it still gets "暂无信息" when the load comes through the exported method. A second case should tap refresh twice before the first reply arrives and expect a single order query, the title text restored and the item enabled again afterwards.

@@ -4,8 +4,10 @@
  * stored user name, checks it locally and with CuiUser, then queries or changes orders through
  * CuiCar using the resource code and user name. Results go back to the page as script calls whose
  * string argument is built by ToJsString. Failed sign-in checks clear the user and open
- * LoginActivity. The detail screen, the toolbar refresh and a cancelled order all reload the list
- * through cuiCarFindOrderLoadHtml on a worker thread.
+ * LoginActivity. The detail screen and a cancelled order reload the list through
+ * cuiCarFindOrderLoadHtml on a worker thread. The toolbar refresh runs the same load through
+ * LoadOrderList, so that it can keep the shown list when the reload fails and tell the user how
+ * the refresh ended.
  */
 using Android.App;
 using Android.Widget;
@@ -42,6 +44,28 @@
         /// </summary>
         string cwCode = "";
 
+        /// <summary>
+        /// How one load of the order list ended. NeedLogin means the sign-in check failed and the
+        /// login screen has been requested.
+        /// </summary>
+        private enum OrderLoadResult
+        {
+            Loaded,
+            Empty,
+            Failed,
+            NeedLogin
+        }
+
+        /// <summary>
+        /// The toolbar refresh item, stored each time the options menu is created.
+        /// </summary>
+        IMenuItem refreshItem;
+        /// <summary>
+        /// True from a tap on the toolbar refresh until its result is shown; read and written only
+        /// on the UI thread.
+        /// </summary>
+        bool isRefreshing = false;
+
         readonly SystemSet systemSet = new SystemSet();
         readonly CuiWebView cuiWebView = new CuiWebView();
 
@@ -117,6 +141,16 @@
         [Export]
         public void cuiCarFindOrderLoadHtml()
         {
+            LoadOrderList(false);
+        }
+
+        /// <summary>
+        /// Checks the user, queries the orders and posts the list to the page. Must be called off
+        /// the UI thread. With keepListOnFailure set, a failed query leaves the page untouched
+        /// instead of sending it the placeholder text.
+        /// </summary>
+        private OrderLoadResult LoadOrderList(bool keepListOnFailure)
+        {
             // The page calls JavascriptInterface methods off the UI thread, where the service
             // calls run; the WebView may only be touched on the UI thread, so only the page
             // updates and screen changes are posted back to it.
@@ -128,7 +162,7 @@
             if (string.IsNullOrWhiteSpace(cuiUserName) || !Regex.IsMatch(cuiUserName.Trim(), @"^[1][3,4,5,6,7,8,9][0-9]{9}$"))
             {
                 RunOnUiThread(() => { ToLoginActivity(); });
-                return;
+                return OrderLoadResult.NeedLogin;
             }
 
             CuiUser cuiUser = new CuiUser();
@@ -142,17 +176,27 @@
                 CuiCar cuiCar = new CuiCar();
                 string returnMsg2 = cuiCar.SelectOrderGoods(parms);
                 // Any non-blank reply other than the three error markers counts as order data;
-                // otherwise the page is still called, with placeholder text.
+                // otherwise the page is called with placeholder text, unless the query failed and
+                // the caller asked to keep the list already shown.
                 if (!string.IsNullOrWhiteSpace(returnMsg2) && returnMsg2 != "cuinothing" && returnMsg2 != "cuivalueerror" && returnMsg2 != "cuierror")
                 {
                     RunOnUiThread(() => { wvCarFindOrder.EvaluateJavascript("showCarFindOrderMsg(" + ToJsString(returnMsg2) + ")", null); });
+                    return OrderLoadResult.Loaded;
                 }
                 else
                 {
+                    // Only "cuinothing" is taken as having no orders; a blank reply and the other
+                    // two markers are taken as a failed query.
+                    OrderLoadResult result = returnMsg2 == "cuinothing" ? OrderLoadResult.Empty : OrderLoadResult.Failed;
+                    if (result == OrderLoadResult.Failed && keepListOnFailure)
+                    {
+                        return result;
+                    }
                     // The lambda captures the variable itself, so it is reassigned before
                     // RunOnUiThread is called, and the page gets the placeholder.
                     returnMsg2 = "暂无信息";
                     RunOnUiThread(() => { wvCarFindOrder.EvaluateJavascript("showCarFindOrderMsg(" + ToJsString(returnMsg2) + ")", null); });
+                    return result;
                 }
             }
             else if (returnMsg == "cuinouser")
@@ -163,6 +207,7 @@
             {
                 RunOnUiThread(() => { ToLoginActivity(); });
             }
+            return OrderLoadResult.NeedLogin;
         }
 
         //检查用户登录
@@ -376,6 +421,10 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.toolbar_carfindorder, menu);
+            // The menu can be created again during a refresh, so the new item takes over the
+            // current state.
+            refreshItem = menu.FindItem(Resource.Id.carfindordertoolbarrefresh);
+            refreshItem.SetEnabled(!isRefreshing);
             return true;
         }
         
@@ -392,15 +441,61 @@
         }
 
         /// <summary>
-        /// The worker thread runs the reload, which posts only its page update back to the UI
-        /// thread.
+        /// Called on the UI thread. One refresh runs at a time: the toolbar name shows the progress
+        /// while the worker thread runs the reload, and the outcome is posted back to the UI thread.
         /// </summary>
         private void DoCarFindOrderRefresh()
         {
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            TextView tvToolbarName = FindViewById<TextView>(Resource.Id.tvcarfindordertoolbarname);
+            string toolbarName = tvToolbarName.Text;
+            isRefreshing = true;
+            refreshItem.SetEnabled(false);
+            tvToolbarName.Text = "正在刷新...";
+
             new Thread(new ThreadStart(() =>
             {
-                cuiCarFindOrderLoadHtml();
+                OrderLoadResult result = LoadOrderList(true);
+                RunOnUiThread(() =>
+                {
+                    isRefreshing = false;
+                    // The user may have left, or been sent to login, while the reload ran.
+                    if (IsFinishing || IsDestroyed)
+                    {
+                        return;
+                    }
+                    tvToolbarName.Text = toolbarName;
+                    refreshItem.SetEnabled(true);
+                    ShowRefreshResult(result);
+                });
             })).Start();
+        }
+
+        /// <summary>
+        /// Tells the user how a toolbar refresh ended; a needed login shows no message.
+        /// </summary>
+        private void ShowRefreshResult(OrderLoadResult result)
+        {
+            string cuiValue;
+            switch (result)
+            {
+                case OrderLoadResult.Loaded:
+                    cuiValue = "订单已刷新";
+                    break;
+                case OrderLoadResult.Empty:
+                    cuiValue = "暂无订单";
+                    break;
+                case OrderLoadResult.Failed:
+                    cuiValue = "刷新失败，请稍后再试...";
+                    break;
+                default:
+                    return;
+            }
+            Toast.MakeText(ApplicationContext, cuiValue, ToastLength.Short).Show();
         }
 
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
